The Starcrusher's setup is meant to let each part work on its own: anything that could not be built stays null and is skipped. In practice one failure takes down everything after it. The void parts are also published before they are registered, so a failure can leave a half-made curse or prefab wired into the weapon. One concrete trigger is the borrowed icon: if the donor item has an empty icon list, building the curse throws. I want each of the three parts built independently, published only once fully registered, and a failing part logged and left out.

Build makes three parts in sequence: the heavy-gravity curse, the implosion prefab and the rift prefab. For each, it stores the object in its static field first, configures it, and registers it last. The curse is created straight into `gravity` and registered at the end through `AddStatusEffect`. `implosion` and `rift` are assigned the result of `NetworkedEmpty` and only handed to `PrefabManager.AddPrefab` as the final step. There is no error handling inside Build. We know the plugin calls it inside a try, so an exception is expected to escape and be caught there.

This breaks the contract in the file header. Apply, BindSettings and Describe test each static for null so that they skip whatever Build could not make. But an exception halfway through a part leaves that part's static non-null and unregistered. It also skips every part after it.

The icon line shows a real way this happens. The comment there says any missing link in the chain leaves the icon null. That holds for the `?.` links, but `m_icons?[0]` on an empty array throws IndexOutOfRangeException. At that point `gravity` already has its name, texts and ttl of 4, but ObjectDB has never seen it. The implosion and rift are never built. Apply would then set an unregistered curse as `m_attackStatusEffect`. The primary keeps its vanilla behaviour, and the secondary keeps the vanilla attack with 36 stamina. The whole item is degraded by a cosmetic lookup.

There is also the retry guard. `if (gravity != null) return;` treats a half-built curse as a finished build, so a second call would never repair anything.

My fix builds each part into a local, and assigns the static only after registration returns. Each part goes in its own try, and the catch logs a warning through the `log` Build already receives, in the same one-line style LocalFx uses for its missing-effect warning. A failure then leaves exactly that static null, which the rest of the file already handles. The other parts still get built. For the icon, I read the array through the same null-propagating chain and take element 0 only when the array is non-empty. So the curse survives a bad donor item with no icon instead of failing.

I considered keeping the build as one block with a single try around all of it. That would stop the exception from reaching the plugin, but it would still leave the later parts unbuilt and the failing part half-published, so it does not fix the real problem. I also considered per-part null guards so that a second call retries only the missing parts. Retrying could register the same prefab name twice with the prefab manager, or clone the slam effect again under its fixed name. So I replace the guard with a private `built` flag. It is set just before the curse is attempted. After that point repeated calls return early, as they did after a successful build before. The effect clones above that point run unguarded, as now. If they throw, nothing has been published, the flag is still false, and the exception reaches the caller, so a later call can still try again. That matches today's behaviour when the failure comes before `gravity` is assigned.

A caller will notice one difference. A failure inside the curse, implosion or rift no longer propagates out of Build. It is logged as a warning naming the part and the exception message, and Build returns normally. The plugin's catch therefore sees fewer exceptions, but each one is still reported. Nothing changes when everything succeeds. The statics end up pointing at the same configured objects, and Apply, BindSettings and Describe read them exactly as before. The curse's status-effect name, the rift damages, and the non-persistent networked prefabs all stay the same.

Here is a second example. Say the rift's `NetworkedEmpty` succeeds but something afterwards throws. Today `rift` is non-null but unregistered. Apply clones the primary swing with `m_spawnOnTrigger` pointing at a prefab ZNetScene does not know, and every secondary swing would try to spawn it. Under the new code `rift` stays null, so Apply keeps the vanilla secondary at 36 stamina. The curse and implosion are unaffected: the primary still implodes with a force multiplier of 0.

One edge I am leaving as it is: the implosion and rift still name `GravityName` even if the curse failed. Their hits then carry a hash that matches no registered effect, which is most likely just ignored on the receiving side. Tying them to the curse's success would mean checking how the rift handles an empty name, and that is separate work.

I will rewrite the header comment to say each part is built on its own and stays null on failure, and rewrite the Build guard comment to describe the flag. A test should pin three things. Build must register the curse even when the donor item has no icons, so its stable hash resolves in ObjectDB. A forced failure in one prefab must leave that static null while the other two are still built and registered. A second Build call must return without registering anything again.

@@ -1,8 +1,10 @@
 /*
  * Builds the Starcrusher's shared parts once and wires them to the item. Build creates the
  * heavy-gravity status effect, a local impact effect and two networked prefabs, the implosion and
- * the rift; Apply, BindSettings and Describe check those for null, so they skip any part Build
- * could not make and need Build to run first. Apply points the item's primary swing at the
+ * the rift. Each of the three is built on its own and stays null if it fails, so one broken part
+ * neither stops the others nor is left half-registered. Apply, BindSettings and Describe check
+ * those for null, so they skip any part Build could not make and need Build to run first. Apply
+ * points the item's primary swing at the
  * implosion and its secondary at a copy of the primary swing that spawns the rift. BindSettings
  * writes config values into the live status effect and prefab components, and Describe reads the
  * same fields back for the tooltip.
@@ -49,11 +51,14 @@
         private static GameObject implosion;
         private static GameObject rift;
         private static ItemDrop.ItemData.SharedData shared;
+        /// <summary>Set once Build reaches the parts, whether or not each of them succeeds.</summary>
+        private static bool built;
 
         internal static void Build(ManualLogSource log)
         {
-            // A built curse marks the whole build as done, so repeated calls return early.
-            if (gravity != null) return;
+            // Reaching the parts marks the whole build as done, so repeated calls return early and
+            // never register a part's name a second time.
+            if (built) return;
 
             // May be null when the vanilla effect is missing; the implosion and rift then simply
             // show no effect.
@@ -71,42 +76,64 @@
                 VfxTint.Apply(auraFx, new Color(0.25f, 0.02f, 0.55f)); // Krom's flame is yellow: the curse is VOID
             }
 
-            // The heavy gravity curse, which slows and weighs on the creature
-            gravity = ScriptableObject.CreateInstance<SE_Gravidade>();
-            gravity.name = GravityName;
-            gravity.m_name = "$se_runeforged_gravidade";
-            gravity.m_tooltip = "$se_runeforged_gravidade_tooltip";
-            // Default duration in seconds, overridable through BindSettings.
-            gravity.m_ttl = 4f;
-            // Borrows the first icon of another item; any missing link in the chain leaves the
-            // icon null.
-            gravity.m_icon = BloodEffects.Find<GameObject>("Wishbone")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons?[0];
-            gravity.Aura = auraFx;
-            // Registration puts this instance in ObjectDB, where running curses read their current
-            // values each tick.
-            Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(gravity, false));
+            built = true;
+
+            // The heavy gravity curse, which slows and weighs on the creature. Built in a local and
+            // published only once registered, so a failure leaves gravity null instead of handing
+            // Apply a curse ObjectDB does not know.
+            try
+            {
+                var curse = ScriptableObject.CreateInstance<SE_Gravidade>();
+                curse.name = GravityName;
+                curse.m_name = "$se_runeforged_gravidade";
+                curse.m_tooltip = "$se_runeforged_gravidade_tooltip";
+                // Default duration in seconds, overridable through BindSettings.
+                curse.m_ttl = 4f;
+                // Borrows the first icon of another item; any missing link in the chain, or an
+                // empty icon list, leaves the icon null.
+                var icons = BloodEffects.Find<GameObject>("Wishbone")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons;
+                curse.m_icon = icons != null && icons.Length > 0 ? icons[0] : null;
+                curse.Aura = auraFx;
+                // Registration puts this instance in ObjectDB, where running curses read their current
+                // values each tick.
+                Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(curse, false));
+                gravity = curse;
+            }
+            catch (System.Exception e) { log.LogWarning("Heavy gravity could not be built: " + e.Message); }
 
             // Star fall: the slam draws the enemies in
-            implosion = NetworkedEmpty(ImplosionName);
-            var implosao = implosion.AddComponent<Implosao>();
-            implosao.Fx = slamFx;
-            // Naming the curse here lets every pulled enemy receive it through the hit.
-            implosao.StatusEffect = GravityName;
-            Jotunn.Managers.PrefabManager.Instance.AddPrefab(implosion);
+            try
+            {
+                var prefab = NetworkedEmpty(ImplosionName);
+                var implosao = prefab.AddComponent<Implosao>();
+                implosao.Fx = slamFx;
+                // Naming the curse here lets every pulled enemy receive it through the hit.
+                implosao.StatusEffect = GravityName;
+                Jotunn.Managers.PrefabManager.Instance.AddPrefab(prefab);
+                // Published only once registered, so Apply never spawns a prefab that is not.
+                implosion = prefab;
+            }
+            catch (System.Exception e) { log.LogWarning("Star fall implosion could not be built: " + e.Message); }
 
             // The void rift: a fracture of the ground
-            rift = NetworkedEmpty(RiftName);
-            // The synced transform lets other clients see the rift move, which their trail
-            // placement depends on.
-            rift.AddComponent<ZSyncTransform>();
-            var fenda = rift.AddComponent<FendaVazio>();
-            fenda.TrailFx = slamFx;
-            fenda.StatusEffect = GravityName;
-            // Base rift damage; upgrades add the per-level values, for example 6 blunt and 3
-            // lightning per level above the first.
-            fenda.Damage = new HitData.DamageTypes { m_blunt = 120f, m_lightning = 40f };
-            fenda.DamagePerLevel = new HitData.DamageTypes { m_blunt = 6f, m_lightning = 3f };
-            Jotunn.Managers.PrefabManager.Instance.AddPrefab(rift);
+            try
+            {
+                var prefab = NetworkedEmpty(RiftName);
+                // The synced transform lets other clients see the rift move, which their trail
+                // placement depends on.
+                prefab.AddComponent<ZSyncTransform>();
+                var fenda = prefab.AddComponent<FendaVazio>();
+                fenda.TrailFx = slamFx;
+                fenda.StatusEffect = GravityName;
+                // Base rift damage; upgrades add the per-level values, for example 6 blunt and 3
+                // lightning per level above the first.
+                fenda.Damage = new HitData.DamageTypes { m_blunt = 120f, m_lightning = 40f };
+                fenda.DamagePerLevel = new HitData.DamageTypes { m_blunt = 6f, m_lightning = 3f };
+                Jotunn.Managers.PrefabManager.Instance.AddPrefab(prefab);
+                // Published only once registered, so the secondary swing never spawns a prefab that is not.
+                rift = prefab;
+            }
+            catch (System.Exception e) { log.LogWarning("Void rift could not be built: " + e.Message); }
         }
 
         /// <summary>Networked prefab with no visual of its own: only its ZNetView and its scripts travel.</summary>
